When the gameplay scene is built wrong, nothing says why. If the top bar lacks its TopBarInApp child, the build dies with a bare NullReferenceException. Item ids that repeat or are empty in the catalog quietly produce sprites that cannot be told apart by name. An enum reorder that leaves no attack animation below Win silently leaves the attack sounds empty. The build should report these problems clearly in the Unity console and log a short summary of what it built, so a broken scene can be traced from the log. The structure itself must not change.

Build creates the whole SlotsGameplay tree in one pass and writes nothing to the console. Many object names and counts come from somewhere else: ItemCatalog.ReelItemIds, the attack ids taken from ItemCatalog.Attack, the GPC.CAnim enum and the child names made by Scenes.TopBar. When one of those sources drifts, the scene still builds but is wrong, or it fails with an exception that says nothing useful. The file's own comments already list these weak spots. I want each of them to show up in the log when it actually goes wrong.

The sharpest case is the top bar lookup. The comment above it admits that FindChild returns null when no child is named TopBarInApp, and that reading gameObject then throws a NullReferenceException. That exception names no object. So I split the lookup from the dereference. When the result is null, the build logs an error that names the missing child and lists the children the top bar does have. Then it reads gameObject as it does today, so the same NullReferenceException still ends the build.

I chose not to throw a different, clearer exception there. Build is registered as the scene builder for "SlotsGameplay", and whatever catches a failure there probably expects today's behaviour. Swapping the exception type is a behaviour change this task does not ask for. Putting the explanation in the log gives the same help and changes nothing that a caller could observe.

For the id lists, Reel makes one sprite per entry of ItemCatalog.ReelItemIds and names each sprite by its id. AttackButton and the one-time offer do the same with AttackIds. If an id repeats, two siblings share a name, and a later lookup by name probably finds only the first. A null or empty id gives a sprite with no usable name. If a list is empty, the reels, item buttons or offer get no sprites at all, and the build still reports nothing.

I check each list once at the start of Build, through a small helper that walks the ids with a HashSet. It warns on any empty id, giving its position, and on any id seen a second time. It also warns if the list has no entries. I do not put the check inside Reel, because Reel runs five times per side. The same warnings would then repeat ten times for one catalog problem.

The helper takes IEnumerable<string>. AttackIds is a string array. ReelItemIds is read with foreach as strings and is probably an array or a list of strings, so it fits that parameter as well, though that still has to be checked. IEnumerable<string> and HashSet<string> need System.Collections.Generic, which the file does not import yet, so I add that using.

Sounds depends on an ordering that nothing enforces: it keeps only CAnim values below Win. If the enum is ever reordered so that Win comes first, the filter keeps nothing and AttackSounds gets no children. I turn the query into an array once. When the array is empty, the build logs a warning naming the Win assumption. At the end, Sounds logs how many attack sounds it made and their names, plus the number of named sounds from SoundKeys. The loops still create exactly the same AudioSource children, in the same order and under the same parents.

For tracing I add one line per spinner and a summary at the end of Build. For the player the spinner line reads: Built spinner Player (user Local, charId 1, x -240, button prefix ""). For the opponent it reads the same way with Opponent, 2, 240 and "Op". That is enough to spot a side that was built with the wrong id or the wrong prefix. The summary gives the reel count per side, the reel item count, the attack id count and the total number of transforms under the root. It counts inactive objects too, because so much here is created with the false flag.

Every message starts with a shared prefix constant, so the build output can be filtered out of the rest of the console. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Catalog drift is a warning because the scene still works in part. The missing top bar child is an error because the build is about to fail.

Take two examples. Suppose ReelItemIds lists some id X twice. Today each reel quietly gets two sprites named X. With the new check, one warning appears at the start of Build saying that ItemCatalog.ReelItemIds lists X more than once. The reels are built exactly as before. Now suppose Scenes.TopBar renames its child. Today the console shows only a NullReferenceException from Build. With the check, an error first says that the top bar has no TopBarInApp and names the children it does have. Then the same exception follows.

I have to fix one comment. The comment at the lookup says that reading gameObject throws. It still does, but it now also has to explain the logged error that comes first. The comment above the enum filter still holds, since the filter keeps the same values. The new helpers get summaries in the file's own doc comment style.

A test should build the scene with a normal catalog and check that no warning or error is logged. It should also check that the object tree is unchanged and that the player and opponent spinner lines appear with the values above. A second test should pass an array with a duplicate and an empty id to the id check and expect exactly two warnings. A third should give the top bar no TopBarInApp child and expect the logged error, followed by the NullReferenceException.

@@ -6,6 +6,7 @@
  * sprites come from ItemCatalog, so the reels, attack buttons and offer show the ids listed there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GenericMenus;
 using UnityEngine;
@@ -31,6 +32,12 @@
     static readonly string[] SoundKeys = { "bhl", "bho", "die", "six", "out", "running", "countdownbeep", "countdownbeepend" };
 
     /// <summary>
+    /// Starts every message this builder writes to the Unity console, so the scene's build output
+    /// can be filtered from the rest of the log.
+    /// </summary>
+    const string LogPrefix = "[GameplayScene] ";
+
+    /// <summary>
     /// Creation order matters, because each helper takes earlier parts as arguments. The in-app
     /// screen exists before the top bar that takes it, and the top bar before its TopBarInApp child
     /// is looked up. Both spinners exist before they are linked, the player's spinner before the
@@ -38,6 +45,11 @@
     /// </summary>
     public static void Build()
     {
+        Debug.Log(LogPrefix + "Building SlotsGameplay scene");
+        // Ids that repeat or are empty still build, but give sprites that cannot be told apart by
+        // name, so they are reported before anything is created.
+        WarnOnBadIds("ItemCatalog.ReelItemIds", ItemCatalog.ReelItemIds);
+        WarnOnBadIds("ItemCatalog.Attack", AttackIds);
         GameObject root = Obj("Gameplay");
         root.tag = GPC.T_GAMEPLAY;
         SlotsGameplayScript gameplay = root.AddComponent<SlotsGameplayScript>();
@@ -47,10 +59,15 @@
 
         gameplay.inAppScreen = Scenes.InAppScreen(root);
         gameplay.topBar = Scenes.TopBar(root, gameplay.inAppScreen);
-        // FindChild returns null when the top bar has no child named TopBarInApp, and reading
-        // gameObject from it then throws a NullReferenceException. That name has to stay in step
-        // with Scenes.TopBar.
-        gameplay.inAppButton = gameplay.topBar.transform.FindChild("TopBarInApp").gameObject;
+        // FindChild returns null when the top bar has no child named TopBarInApp. That name has to
+        // stay in step with Scenes.TopBar. The error names the children the top bar does have,
+        // and reading gameObject then throws a NullReferenceException.
+        Transform inAppChild = gameplay.topBar.transform.FindChild("TopBarInApp");
+        if (inAppChild == null)
+        {
+            Debug.LogError(LogPrefix + "Top bar has no child named TopBarInApp; its children are: " + ChildNames(gameplay.topBar.transform));
+        }
+        gameplay.inAppButton = inAppChild.gameObject;
         gameplay.bowlCountText = Text(root, "BallsLeft");
         gameplay.btnSpin = Button(root, "Spin", "SPIN");
         gameplay.btnSpin.gameObject.AddComponent<UpDownAnimScripts>();
@@ -82,6 +99,7 @@
         Scenes.LoadingScreen(root);
         Scenes.ErrorScreen(root);
         Scenes.Social(root);
+        Debug.Log(LogPrefix + "Built " + root.name + ": " + player.reels.Length + " reels per side, " + ItemCatalog.ReelItemIds.Count() + " reel items, " + AttackIds.Length + " attack ids, " + root.GetComponentsInChildren<Transform>(true).Length + " objects");
     }
 
     /// <summary>
@@ -138,6 +156,7 @@
         energy.btnKick = AttackButton(energy.gameObject, prefix + "Kick", "KICK", GPC.ID_KICK);
         energy.btnAttackItems = Enumerable.Range(1, 3).Select(i => AttackButton(energy.gameObject, prefix + "Attack" + i, "", null)).ToArray();
         spinner.energyBarHandler = energy;
+        Debug.Log(LogPrefix + "Built spinner " + name + " (user " + user + ", charId " + charId + ", x " + x + ", button prefix \"" + prefix + "\")");
         return spinner;
     }
 
@@ -480,7 +499,12 @@
         // Enum.GetValues returns the values sorted by value, and only those below Win are kept.
         // This relies on the attack animations having lower values than Win. Each kept value gets
         // an AudioSource child named by the value's name.
-        foreach (GPC.CAnim attack in Enum.GetValues(typeof(GPC.CAnim)).Cast<GPC.CAnim>().Where(anim => anim < GPC.CAnim.Win))
+        GPC.CAnim[] attacks = Enum.GetValues(typeof(GPC.CAnim)).Cast<GPC.CAnim>().Where(anim => anim < GPC.CAnim.Win).ToArray();
+        if (attacks.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No GPC.CAnim value lies below Win, so AttackSounds gets no AudioSource children");
+        }
+        foreach (GPC.CAnim attack in attacks)
         {
             Obj(attack.ToString(), sounds.attackSounds).AddComponent<AudioSource>();
         }
@@ -490,5 +514,49 @@
         {
             Obj(key, sounds.gameObject).AddComponent<AudioSource>();
         }
+        Debug.Log(LogPrefix + "SoundManager has " + attacks.Length + " attack sounds (" + string.Join(", ", attacks.Select(attack => attack.ToString()).ToArray()) + ") and " + SoundKeys.Length + " named sounds");
+    }
+
+    /// <summary>
+    /// Warns about ids that are null or empty, ids listed more than once, and a list with no ids.
+    /// Sprites are named by id, so any of these leaves sprites that cannot be found by name.
+    /// </summary>
+    static void WarnOnBadIds(string source, IEnumerable<string> ids)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        int count = 0;
+        foreach (string id in ids)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning(LogPrefix + source + " has an empty id at position " + count);
+            }
+            else if (!seen.Add(id))
+            {
+                Debug.LogWarning(LogPrefix + source + " lists id " + id + " more than once; the sprites named " + id + " cannot be told apart");
+            }
+            count++;
+        }
+        if (count == 0)
+        {
+            Debug.LogWarning(LogPrefix + source + " is empty, so no sprites are built from it");
+        }
+    }
+
+    /// <summary>
+    /// The names of parent's direct children, comma separated, or "(none)" when it has none.
+    /// </summary>
+    static string ChildNames(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "(none)";
+        }
+        string[] names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = parent.GetChild(i).name;
+        }
+        return string.Join(", ", names);
     }
 }
